The Parameter holder in the SQL object stores a stored-procedure parameter's name, type, size, direction, source column and nullability, but only as loose values. Nothing turns one into a SqlParameter, or fills one from a SqlParameter. Every caller has to map the type and direction strings by hand. Decimal and numeric parameters also lose their precision and scale, because the holder has nowhere to keep them.

Parameter should carry precision and scale and convert both ways with SqlParameter. A type or direction name that means nothing should be reported clearly rather than sent to the server as the wrong type.

Today Parameter is a bag of six auto-properties: Name, Type, Size, Direction, SourceColumn and Nullable. Type and Direction are plain strings and Size is an int. Its summary calls it a plain holder, and the file header speaks of two plain data holders. The file already imports System.Data.SqlClient, yet nothing in these lines uses it. The ISQL interface lists GetSPParametersDoc, so the SQL class probably reports stored-procedure parameters, and Parameter is probably the shape it reports them in. That still has to be checked in the SQL class itself.

The gap is that the holder stops halfway. Anyone who reads a parameter description and wants to run the procedure must build a SqlParameter by hand. That means turning "NVarChar" or "int" into a SqlDbType, turning "Output" into a ParameterDirection, and remembering which of Size, Precision and Scale mean anything for which type.

Precision and Scale cannot even be carried. A decimal(18,2) parameter arrives as Type and Size only. Its 18 and 2 are gone before anyone can use them, and a decimal value sent without them risks being rounded by the server.

I want the conversion next to the data it converts, as an instance method on Parameter, together with a static factory going the other way. Putting it in the SQL class is the other choice. The SQL class is a COM-facing partial class whose public surface is mirrored member for member in the dual ISQL interface. Anything public added there either has to join ISQL or stays hidden from COM callers. ISQL's member order fixes the vtable, so growing it for a helper that only C# callers need is the wrong trade. Parameter is a separate class with no interface of its own, so new members on it touch neither ISQL's vtable layout nor its Guid. The static factory and the private helper are not exported to COM at all.

Parameter gains two byte properties, Precision and Scale. Byte matches SqlParameter's own Precision and Scale, so nothing is narrowed on the way through. Both start at 0, like Size, which keeps the existing rule in the summary that numeric members start at 0 until set.

The forward conversion takes the value to send. A null value becomes DBNull.Value, since SqlParameter treats a null Value as "no value supplied" rather than SQL NULL. It copies Name into ParameterName, SourceColumn into SourceColumn and Nullable into IsNullable. Size, Precision and Scale are passed on only when they are not 0. That leaves SqlParameter to infer them from the value when the description never set them. A Size of -1 still passes through, which is how a max-length type is asked for, and it is also what SqlCommandBuilder.DeriveParameters reports for nvarchar(max). A Size below -1 is handed to SqlParameter, whose setter rejects it with an ArgumentException. That is the right outcome for a nonsense size.

For Type and Direction I parse against the enum names with case ignored. "decimal", "Decimal" and "DECIMAL" all mean SqlDbType.Decimal, which suits descriptions typed by hand or built from INFORMATION_SCHEMA data type names such as "int" and "nvarchar". Enum.TryParse on its own would also accept a number such as "999" and return an undefined enum value. I therefore also require Enum.IsDefined, so such text is rejected too.

A Direction of null means Input, since that is what nearly every parameter is and what SqlParameter defaults to. A Type of null is rejected: there is no honest default, and silently sending NVarChar would be exactly the wrong-type fault the task asks to avoid. Both failures throw ArgumentException with a message naming the property, the text and the enum. For example, a Type of "varchr" gives "Type 'varchr' is not a member of SqlDbType." and the parameter name "Type". A single private generic helper, constrained to struct so that Enum.TryParse accepts it, does this for both enums.

The reverse factory takes a SqlParameter, such as one filled by DeriveParameters. It writes SqlDbType.ToString() and Direction.ToString() into Type and Direction, so what it produces parses back unchanged. It copies size, precision, scale, source column and nullability as they are. A null argument throws ArgumentNullException naming sqlParameter. Reading from null would only fail later with a less useful NullReferenceException.

Take an example. A Parameter with Name "@Amount", Type "decimal", Precision 18, Scale 2 and Direction left null, converted with 12.5m, gives a SqlParameter named "@Amount" with SqlDbType Decimal, Direction Input, Precision 18, Scale 2 and Value 12.5. Under the present lines the 18 and 2 cannot be stored at all, and the caller writes the mapping by hand.

A second example: a DeriveParameters entry for an nvarchar(max) output parameter becomes Type "NVarChar", Size -1 and Direction "InputOutput". Converted back with a null value, it yields SqlDbType NVarChar, Size -1, Direction InputOutput and Value DBNull.Value.

Adding "using System.Data;" is needed for SqlDbType and ParameterDirection. It clashes with nothing here: System.Data has no type called Parameter or DbName, and System.Management, System.Drawing and System.Windows.Forms do not define those enum names.

Inside Parameter, the property called Type shadows System.Type. typeof(T).Name still compiles because typeof takes a type argument, and parameter.Type refers to the property. The property named Nullable likewise resolves to the member, not System.Nullable. The existing six properties keep their names and types, so existing code that sets or reads them is unaffected. Default construction and existing setters still leave Precision and Scale at 0. Code that never calls the new members sees no difference. The header comment and the Parameter summary stop calling it a plain holder and describe the conversion instead.

A test should pin down several things. A round trip of a DeriveParameters-style SqlParameter through the factory and back should keep SqlDbType, Direction, Size, Precision, Scale, IsNullable and SourceColumn. Case-insensitive Type parsing should work ("int" gives Int). A null Direction should become Input. A null or unknown Type should throw ArgumentException with ParamName "Type", and a numeric Type string such as "999" should also throw. A null value should become DBNull.Value. A Size of 0 should leave SqlParameter's size untouched, while -1 passes through. Finally, the factory should throw ArgumentNullException when handed null.

@@ -1,10 +1,12 @@
 /*
- * Declares the COM-facing types of the SQL object: two plain data holders, the dual ISQL interface
- * with its properties, operations and help-text members, an empty events interface, and an empty
+ * Declares the COM-facing types of the SQL object: two data holders, of which Parameter also
+ * converts to and from SqlParameter, the dual ISQL interface with its properties, operations and
+ * help-text members, an empty events interface, and an empty
  * COM-visible attribute class. ISQL's Doc members are implemented as string-returning methods of
  * the partial SQL class; the ones from GetSPParametersDoc to VerboseDoc are in SQL.HelpTextsGToV.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Management;
 using System.Drawing;
@@ -23,8 +25,10 @@
 	}
 
 	/// <summary>
-	/// Plain holder for one parameter's details: strings start as null, Size as 0 and Nullable as
-	/// false until set.
+	/// Holder for one parameter's details: strings start as null, Size, Precision and Scale as 0
+	/// and Nullable as false until set. Type holds a SqlDbType name and Direction a
+	/// ParameterDirection name, both compared without regard to case; a null Direction means
+	/// Input. The holder converts to and from SqlParameter.
 	/// </summary>
 	public class Parameter {
 		public string Name { get; set; }
@@ -33,6 +37,64 @@
         public string Direction { get; set; }
         public string SourceColumn { get; set; }
         public bool Nullable { get; set; }
+		public byte Precision { get; set; }
+		public byte Scale { get; set; }
+
+		/// <summary>
+		/// Builds a SqlParameter from these details, carrying value, or DBNull when value is null.
+		/// Size, Precision and Scale are passed on only when they are not 0, so a Size of -1 still
+		/// asks for a max-length type. Throws ArgumentException when Type or Direction names no
+		/// member of SqlDbType or ParameterDirection.
+		/// </summary>
+		public SqlParameter ToSqlParameter(object value) {
+			SqlParameter sqlParameter = new SqlParameter();
+			sqlParameter.ParameterName = Name;
+			sqlParameter.SqlDbType = ParseEnum<SqlDbType>(Type, "Type");
+			sqlParameter.Direction = Direction == null
+				? ParameterDirection.Input
+				: ParseEnum<ParameterDirection>(Direction, "Direction");
+			if (Size != 0) {
+				sqlParameter.Size = Size;
+			}
+			if (Precision != 0) {
+				sqlParameter.Precision = Precision;
+			}
+			if (Scale != 0) {
+				sqlParameter.Scale = Scale;
+			}
+			sqlParameter.SourceColumn = SourceColumn;
+			sqlParameter.IsNullable = Nullable;
+			sqlParameter.Value = value ?? DBNull.Value;
+			return sqlParameter;
+		}
+
+		/// <summary>
+		/// Fills a new Parameter from sqlParameter, for example one filled by
+		/// SqlCommandBuilder.DeriveParameters, naming the type and direction by their enum members.
+		/// </summary>
+		public static Parameter FromSqlParameter(SqlParameter sqlParameter) {
+			if (sqlParameter == null) {
+				throw new ArgumentNullException("sqlParameter");
+			}
+			Parameter parameter = new Parameter();
+			parameter.Name = sqlParameter.ParameterName;
+			parameter.Type = sqlParameter.SqlDbType.ToString();
+			parameter.Size = sqlParameter.Size;
+			parameter.Direction = sqlParameter.Direction.ToString();
+			parameter.SourceColumn = sqlParameter.SourceColumn;
+			parameter.Nullable = sqlParameter.IsNullable;
+			parameter.Precision = sqlParameter.Precision;
+			parameter.Scale = sqlParameter.Scale;
+			return parameter;
+		}
+
+		private static T ParseEnum<T>(string text, string propertyName) where T : struct {
+			T result;
+			if (text == null || !Enum.TryParse(text.Trim(), true, out result) || !Enum.IsDefined(typeof(T), result)) {
+				throw new ArgumentException(propertyName + " '" + text + "' is not a member of " + typeof(T).Name + ".", propertyName);
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
